A player who reaches a checkpoint with very little health is sent back to it with that same low health after every death, however many times they fail. Someone who arrives with a single hit point can get stuck there. Level designers need an optional way to help: after a chosen number of deaths at the same checkpoint, the player should resume with at least a chosen amount of health. Reaching a new checkpoint or starting a fresh run clears the count. Panels should be able to ask how much health the next resume will give. It must be off by default, leaving existing levels unchanged.

When a run resumes after a death with saving on, Start takes the branch for a visit that is not alive, sets startSequence to recordIndex, puts recordFood back into the score and copies recordHp straight into the player's realHitPoint. recordHp is a snapshot taken in Record at the moment a new checkpoint is reached, and taken again in ConsumeScore. Nothing in that assignment knows how often the player has already failed from there, so the tenth attempt starts exactly like the first.

That is harmless for someone who arrives healthy, and harsh for someone who limps in. With a snapshot of 1, every resume gives 1 hit point. The death handler does add one to playerDeadTimes, but that is a total in GameStatus with no link to a checkpoint, so it can't tell a player stuck in one place from one who has died here and there over a long run.

So I need two things: a count of deaths that belongs to the recorded checkpoint, and a resume health that looks at it. The count has to be static, like the record fields beside it, because a resume goes through a scene load and instance fields would start over. I call it recordDeaths and keep it next to recordHp, recordFood and recordSceneType, since it describes the same checkpoint they do.

The options are two public fields, comebackDeaths and comebackHp, in the same style as the other inspector settings. comebackDeaths defaults to 0, and 0 means off. I prefer that to a separate bool, because a threshold of zero deaths has no sensible meaning of its own. With the default, the resume health is recordHp, the very value Start assigns today, so existing scenes keep their behaviour without anyone touching them.

I considered raising recordHp itself once the threshold is reached, since Start would then need no change. I decide against it: recordHp is the truth about the player's health when the snapshot was last taken, GetRecordHp hands it out, and it probably ends up in the save as well. Changing it would blur a fact with a favour. Instead a new GetResumeHp computes the value on demand, and Start uses it in place of the raw snapshot. It is public so that a game over panel can show the real number before the reload; GetRecordHp keeps returning the snapshot. A small GetRecordDeaths sits beside it for the same kind of caller.

Take comebackDeaths at 3, comebackHp at 3 and a checkpoint recorded with 1 hit point. Today the resumes after the first, second and third deaths all give 1. With the new rule the first two still give 1, because the count is below the threshold, and the third gives 3. The help then stays for the fourth and later deaths, since the comparison is "at least" and the count keeps growing until a new checkpoint. If the same checkpoint had been recorded with 5, the result is 5 on every resume, because I take the larger of the two values. The option can only help, never take health away.

The count goes back to 0 in Record, inside the branch that runs only when the current seq differs from recordIndex, so recording the same checkpoint again does not wipe it. I clear it there only when autoSave is on. The death handler leaves early for runs that do not save, so such a run never adds to the count, and it should not erase the count of the saved run either. Reset clears it too, next to putting recordHp back to 1; the launch panel calls Reset after clearing the saved state, so a fresh run begins without old deaths.

Start's branch serves any resume of a visit that is not alive, not only one that directly follows a death. A manual reload therefore adds nothing to the count, but it does get the raised health if the threshold has already been reached. I think that is right: the player is still stuck at the same checkpoint.

There are two limits I accept. The count lives only as long as the process, so quitting the game starts it again from 0; keeping it would need a new saved field, and I don't want to alter the save for an optional aid. I also don't cap comebackHp against the player's maximum, so whether realHitPoint clamps on assignment still has to be checked, and until then the designer should pick a value within the normal range.

A test should pin down the default first: comebackDeaths at 0 and any number of deaths gives recordHp. Then the boundary, with 2 and 3 deaths against a threshold of 3, and a snapshot above comebackHp, which must win. It should also show that a new checkpoint and Reset both bring the count to 0, that recording the same checkpoint twice does not, and that a run without saving leaves it alone. The comments on the record fields and in Start say that health comes straight from the snapshot, so both need new wording.

@@ -107,12 +107,27 @@
     /// </summary>
     private static int recordIndex = 0;
     /// <summary>
-    /// Food, HP and scene type as they were at the last recorded checkpoint; Start restores score
-    /// and HP from them after a death when autoSave is on.
+    /// Food, HP and scene type as they were at the last recorded checkpoint; after a death, when
+    /// autoSave is on, Start restores the score from recordFood and HP through GetResumeHp.
     /// </summary>
     private static int recordHp = 1;
     private static int recordFood = 0;
     private static int recordSceneType = 0;
+    /// <summary>
+    /// Deaths since the current checkpoint was recorded. Static so it outlives scene reloads, but
+    /// it is not saved, so it starts at 0 again with each launch of the game.
+    /// </summary>
+    private static int recordDeaths = 0;
+    /// <summary>
+    /// Number of deaths at the same checkpoint after which the player resumes with at least
+    /// comebackHp; 0 turns the help off.
+    /// </summary>
+    public int comebackDeaths = 0;
+    /// <summary>
+    /// Lowest HP the player resumes with once comebackDeaths is reached; a higher recorded HP is
+    /// kept.
+    /// </summary>
+    public int comebackHp = 3;
     /// <summary>
     /// Count of segments instantiated by this instance; IsFirstSegment tests it against 1.
     /// </summary>
@@ -182,6 +197,7 @@
         // Food restarts at the ScoreManager default and HP at 1.
         ProcedureManager.recordFood = Singleton<ScoreManager>.GetInstance().defaultScore;
         ProcedureManager.recordHp = 1;
+        ProcedureManager.recordDeaths = 0;
         ProcedureManager.visitInAlive = true;
     }
 
@@ -195,6 +211,28 @@
 
     public int GetRecordHp()
     {
+        return ProcedureManager.recordHp;
+    }
+
+    /// <summary>
+    /// Deaths since the current checkpoint was recorded.
+    /// </summary>
+    public int GetRecordDeaths()
+    {
+        return ProcedureManager.recordDeaths;
+    }
+
+    /// <summary>
+    /// HP the player gets when resuming at the checkpoint: the recorded HP, raised to comebackHp
+    /// after enough deaths, e.g. recorded 1 with comebackDeaths 3 and comebackHp 3 gives 1 after
+    /// two deaths and 3 after three. The record itself is not changed.
+    /// </summary>
+    public int GetResumeHp()
+    {
+        if (comebackDeaths > 0 && ProcedureManager.recordDeaths >= comebackDeaths)
+        {
+            return Mathf.Max(ProcedureManager.recordHp, comebackHp);
+        }
         return ProcedureManager.recordHp;
     }
 
@@ -355,6 +393,12 @@
             if (ProcedureManager.recordIndex != GetCurrentSegment().seq)
             {
                 ProcedureManager.recordIndex = GetCurrentSegment().seq;
+                // A new checkpoint starts its own death count; a run that does not save leaves the
+                // count of the saved run alone.
+                if (autoSave)
+                {
+                    ProcedureManager.recordDeaths = 0;
+                }
                 ProcedureManager.recordFood = Singleton<ScoreManager>.GetInstance().score;
                 ProcedureManager.recordHp = MonoSingleton<Player>.GetInstance().realHitPoint;
                 if (GetCurrentSegment() != null)
@@ -509,14 +553,15 @@
             Singleton<ProcedureSegmentCreator>.GetInstance().ExtentSequenceBy(100);
 
             // After a death or Reload with saving on, the run restarts at the recorded checkpoint
-            // with the food and HP stored there.
+            // with the food stored there and the HP from GetResumeHp, which may exceed the stored
+            // HP after repeated deaths.
             if (!visitInAlive)
             {
                 if (autoSave)
                 {
                     this.startSequence = recordIndex;
                     Singleton<ScoreManager>.GetInstance().score = ProcedureManager.recordFood;
-                    MonoSingleton<Player>.GetInstance().realHitPoint = ProcedureManager.recordHp;
+                    MonoSingleton<Player>.GetInstance().realHitPoint = GetResumeHp();
                 }
             }
             if (!looped)
@@ -746,6 +791,9 @@
             return;
         }
         ProcedureManager.visitInAlive = false;
+        // Counted against the recorded checkpoint for GetResumeHp; runs that do not save have
+        // already returned above.
+        ProcedureManager.recordDeaths++;
         ProcedureManager.visitIndex = ProcedureManager.recordIndex;
         Singleton<GameStatus>.GetInstance().playerVisitIndex = ProcedureManager.visitIndex;
         Singleton<GameStatus>.GetInstance().playerDeadTimes = Singleton<GameStatus>.GetInstance().playerDeadTimes + 1;
